In the referral email dialog, whatever the user types lands in the model as soon as OK is pressed, before it has been checked. If the address is refused and the user then gives up and closes the dialog, the model is left holding the refused address, and anything that uses the model later sees it. The same happens if saving throws.

The model should only take on a new address once it has been accepted and saved. Until then the dialog should go on showing what was typed, and closing without saving should forget it.

The trouble starts in the Email property. Its setter assigns directly to _model.Email, and its getter reads the same place, so the presenter has no notion of an address that is typed but not yet agreed. Whatever the view writes is at once the model's address, whether it turns out to be good or not.

OKClicked then makes this visible. It first raises EventSaveFieldValues, which has the view push its text through Email, and only afterwards calls ValidateFields. When IsEmailValid says no, a warning goes out and the method ends without SaveChanges. Nothing is saved, which is right, but nothing is put back either, and OnClosing does no more than return false. A user who dismisses the warning and closes the dialog leaves the refused text behind in the model.

Take a model whose Email is null when the dialog opens, and a user who types "anna.example", which the model presumably refuses for want of an at sign. Under the present lines _model.Email becomes "anna.example" during EventSaveFieldValues, the warning is sent, and after the dialog is closed the value is still "anna.example". With the new lines the presenter holds that text itself, the check runs, and _model.Email is null again before the warning is even sent.

For an accepted input such as "anna@example", supposing the model lets it through, the outcome matches today's: the model holds that text, SaveChanges runs once and the form closes. The difference on that path is only when the model receives the value for good, namely right before SaveChanges rather than when the view pushes its fields. A user who gets the address right the first time notices nothing.

The simplest repair would be to remember the model's address on opening and write it back in OnClosing. I do not like that, because the model would still carry a refused address for as long as the dialog stays open, and the restore would also have to know whether a save had succeeded in the meantime. Holding the typed text in the presenter makes the rule plain: the model's address changes for keeps in one place only, the save.

IsEmailValid takes no address, only an out parameter for the warning, so it evidently judges what the model itself holds. Without touching the model class I have to lend it the typed text for the length of the check. I do this in a private helper with a finally clause, so the earlier address returns whether the check passes, fails or throws. ValidateFields stays public with the same signature, the same warning text and the same result.

Saving needs the same care. Today an exception from SaveChanges leaves the unsaved address in the model. The new save step notes the earlier address, writes the typed one, calls SaveChanges, and puts the earlier one back if the call does not finish. I use a flag and finally rather than catching, so the exception travels on exactly as it does now. The typed text is dropped only after success, which means the user can press OK again after a failure.

The held text needs a separate flag beside it. Testing the string for null would confuse a view that writes null with a view that has written nothing, and then Email would answer with the model's old address instead of the null just written. With the flag, Email returns the held value whenever a write has happened and falls back to the model otherwise. That fallback is also what fills the fields on opening, since nothing has been typed at that point.

OnClosing is the natural moment to forget an abandoned address. It still returns false, so the answer to whoever asks is unchanged. I considered clearing in Initialized instead, but code that sets Email before the dialog is initialized would then lose its value before EventLoadFieldValues runs. Clearing on close avoids that, and if something else were to keep the window open, OKClicked has the view push its fields again anyway.

On the caller side, the view's wrapper subscribes to the four delegates with += and later detaches with -=, and none of those names or types change. What a caller can notice is that setting Email no longer alters the model straight away, and that reading Email after an unsaved close gives the model's address. Any code that sets Email and then reads the model without going through OK would be affected; I think that unlikely, but it still has to be checked.

There is one assumption about the model: its Email setter is probably a plain assignment, so writing a value and writing it back leaves no trace. If it raises a change notification, the check will raise two, which should be harmless but deserves a look. If the setter tidies the text, Email will show the raw typed form until the save and the tidied form afterwards. Should SaveChanges signal failure by a return value, that goes unheeded, as it does at present.

Tests should pin down four things. After a refused address the model has its earlier Email, the presenter still returns the typed one, SaveChanges has not run and the form is not closed. After closing from that state, the presenter returns the model's address too. After an accepted address the model holds it at the moment SaveChanges is called and the form closes. After a throwing SaveChanges the exception reaches the caller, the earlier address is back in the model, and the typed text is still there for another attempt. The comments on the property, on OKClicked and at the top describe the old direct write, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Presenter for a dialog that asks the user to enter or confirm an email address, talking to its
  * view only through the four delegate properties. When initialized it asks the view to load its
- * fields, and the view reads and writes the address through Email. OKClicked has the view push its
- * fields back, validates them against the model and, if they pass, saves the model and closes the
- * form. If validation fails a warning is sent instead, and once the view reports the warning
- * closed, focus goes back to the email field.
+ * fields, and the view reads and writes the address through Email. A written address is held here
+ * and does not stay in the model until it is saved. OKClicked has the view push its fields back,
+ * validates the held address against the model and, if it passes, saves it with the model and
+ * closes the form. If validation fails a warning is sent instead, and once the view reports the
+ * warning closed, focus goes back to the email field. Closing without saving drops the held
+ * address, so the model keeps the one it had.
  */
 using Ixrerio.Data.Res;
 using Ixrerio.MP.EWD.Model.Jewelry;
@@ -19,6 +21,13 @@
         public DelegateSaveFieldValues EventSaveFieldValues { get; set; }
         public DelegateSetFocusToEmail EventSetFocusToEmail { get; set; }
         public DelegateCloseForm EventCloseForm { get; set; }
+
+        /// <summary>
+        /// Address the view has written but that is not saved yet. The flag tells whether there is
+        /// one, because the view may also write null.
+        /// </summary>
+        private string _typedEmail;
+        private bool _hasTypedEmail;
 
         public JewelryReferralEmailPresenter(JewelryReferralEmailModel model) : base(model)
         {
@@ -35,7 +44,14 @@
             EventLoadFieldValues();
         }
 
-        public override bool OnClosing() { return false; }
+        /// <summary>
+        /// An address that was typed but not saved is forgotten when the dialog closes.
+        /// </summary>
+        public override bool OnClosing()
+        {
+            DiscardTypedEmail();
+            return false;
+        }
 
         public void TestEvents()
         {
@@ -45,13 +61,17 @@
 
 
         /// <summary>
-        /// Reads and writes go straight to the model, so ValidateFields checks whatever the view
-        /// last wrote here.
+        /// Writes are held in the presenter and reach the model for good only when it is saved.
+        /// Reads give the held address if there is one, otherwise the address in the model.
         /// </summary>
         public string Email
         {
-            get { return _model.Email; }
-            set { _model.Email = value; }
+            get { return _hasTypedEmail ? _typedEmail : _model.Email; }
+            set
+            {
+                _typedEmail = value;
+                _hasTypedEmail = true;
+            }
         }
 
         public string EmailLabelText { get { return _model.EmailLabelText; } }
@@ -59,27 +79,28 @@
 
 
         /// <summary>
-        /// The view must push its field values first so the model holds the typed address before
-        /// IsEmailValid checks it; on failure the dialog stays open and nothing is saved.
+        /// The view must push its field values first so that Email holds the typed address before
+        /// ValidateFields checks it; on failure the dialog stays open, nothing is saved and the
+        /// model keeps its earlier address.
         /// </summary>
         public void OKClicked()
         {
             EventSaveFieldValues();
             if (ValidateFields())
             {
-                _model.SaveChanges();
+                SaveTypedEmail();
                 CloseForm();
             }
         }
 
         /// <summary>
-        /// Returns false and sends the model's warning text when the address fails the model's
-        /// check; the model is not changed either way.
+        /// Returns false and sends the model's warning text when the address in Email fails the
+        /// model's check; the model has its earlier address again afterwards either way.
         /// </summary>
         public bool ValidateFields()
         {
             string warningMessage;
-            if (!_model.IsEmailValid(out warningMessage))
+            if (!IsTypedEmailValid(out warningMessage))
             {
                 SendWarning(warningMessage); 
                 return false;
@@ -102,6 +123,54 @@
             EventCloseForm();
         }
 
+        /// <summary>
+        /// The model can only check the address it holds, so it gets the typed one for the length
+        /// of the check and its earlier one back afterwards.
+        /// </summary>
+        private bool IsTypedEmailValid(out string warningMessage)
+        {
+            string previousEmail = _model.Email;
+            try
+            {
+                _model.Email = Email;
+                return _model.IsEmailValid(out warningMessage);
+            }
+            finally
+            {
+                _model.Email = previousEmail;
+            }
+        }
+
+        /// <summary>
+        /// Hands the typed address to the model and saves it. If saving throws, the model gets its
+        /// earlier address back and the typed one is kept for another attempt.
+        /// </summary>
+        private void SaveTypedEmail()
+        {
+            string previousEmail = _model.Email;
+            bool saved = false;
+            try
+            {
+                _model.Email = Email;
+                _model.SaveChanges();
+                saved = true;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _model.Email = previousEmail;
+                }
+            }
+            DiscardTypedEmail();
+        }
+
+        private void DiscardTypedEmail()
+        {
+            _typedEmail = null;
+            _hasTypedEmail = false;
+        }
+
 
 
         #region Delegates and Events
